The browse task for XTPKOpis spells out its 26 fields separately when it registers them, when it reads a row and when it blanks a record. Nothing ties these three lists together. If a field is left out of one of them, the code still compiles, but the single table object keeps the previous row's value for that field. Each field's handling should be stated in one place, so that a field cannot be registered without also being read and blanked. Behaviour must stay as it is: same order, same blank values, same fetched field list, and Konto and KontoParent cleared inside their existing objects.

The task keeps one table object, tableXTPKOpis, and reuses it for every row. The constructor registers 26 fields on the reflect stack, ReadRecord copies the same 26 columns out of a DataRowView, and BlankRecord gives the same 26 fields their empty values. Each of these is a straight run of statements, so the set of fields is written out three times in executable code, and once more as the string passed to SetFields.

The weakness follows from the shared table object. ReadRecord and BlankRecord overwrite fields in place and never start from a fresh object. If somebody adds a field, registers it and reads it but forgets BlankRecord, a blanked record still carries the value of the row that was current before. If the forgotten place is ReadRecord, every row shows whatever the object held last. The compiler accepts both mistakes, because each omission is only a statement that is not there.

Today the three runs agree. I compared them field by field, and registration, reading and blanking all go from OkresO, Poziom, SySlow and Konto through to DataCzas in the same order. So there is no wrong result to repair now. What I want to remove is the need to keep three long runs in step by eye, and the matching order means that one sequence can serve all three without moving anything.

I therefore describe each field once, as a small object with three actions: Register, Read and Blank. Its constructor takes all three as parameters, so an entry that lacks one of them does not compile. The registration step in the constructor, ReadRecord and BlankRecord each become a loop over the same array, fieldSteps. Adding a field then means writing one entry, and the omission described above can no longer happen between these three places.

An alternative would be to keep only field names and find the matching Register and Read methods by reflection. That would shorten the entries, but a misspelt name would fail at run time instead of at compile time, which is the opposite of what I am after. The blank values differ by type as well, and two fields are cleared through a nested member, so a name alone would not be enough. Lambdas keep every call checked by the compiler and easy to find in a search.

I make the array static and pass the task to each action, instead of building it in the constructor with lambdas that capture this. The reason is initialisation order. tableXTPKOpis is created by a field initialiser, so it exists before any base constructor runs. An array assigned in the constructor body would still be null if the base class called BlankRecord or ReadRecord while constructing. I do not know that it does, but a static array removes the question, and it also avoids allocating the entries again for each task.

Because the array is shared, no entry may hold anything that belongs to one task. Each lambda reaches tableXTPKOpis and reflect through its parameter at the moment it runs, so two open tasks work on their own table objects. The same late evaluation applies to Dates.InitialDate: it is read on each blanking, as the present assignments do, and not once when the array is built.

Konto and KontoParent need care. BlankRecord does not assign these two properties; it sets NTPK_Konto to an empty string on the objects that are already there. The grid's row code writes to parentTask.tableXTPKOpis.Konto.NTPK_Konto in the same way, so putting a new object there would be a different behaviour. Their Blank actions therefore make the same nested assignment, and the comment saying that both objects must be non-null moves along with them.

The order of the loop also matters when something fails. If Konto were null, BlankRecord today would set OkresO and Poziom to 0 and SySlow to an empty string, and then throw at Konto. With the loop, the first three entries run and the fourth throws, so the table object is left in the same partial state and the exception has the same type. I do not add a guard, because that would change a result nobody asked to change.

The SetFields string is the one list I leave alone. It names the same 26 fields, but Konto comes second there, ahead of Poziom and SySlow, while it is fourth everywhere else. Generating the string from the array would change the order passed to SetFields, and registering in the SetFields order would change the registration order. Either may be harmless, but I cannot establish that from this code. I keep the literal and put a comment beside it saying that a new field must be entered in both places.

A concrete row shows that the results stay the same. Suppose the table object holds Poziom 2, Konto.NTPK_Konto "100-1" and Walutowe true, and BlankRecord runs. The present statements leave Poziom 0, NTPK_Konto an empty string and Walutowe false, with the same Konto object in place. The loop runs the same assignments through the second, fourth and sixteenth entries and ends with the same values.

Now take a hypothetical extra field that holds 7 on the current row and whose author forgets to blank it. In the present form it is registered and read, BlankRecord says nothing about it, and the 7 survives into the blanked record. In the new form its entry has to supply a third argument, so the author must decide on the blank value before the code builds. The one slip that remains possible is a missing name in the SetFields string, and the comment is there for that.

ReadRecord still calls ReadIdentity before the loop, so the identity is taken from the row view ahead of the 26 columns. BlankRecord still leaves the identity untouched. In the constructor, registration still happens after reflect is created and before the back reference is set on the grid. The public surface of the task does not change: the new array and its entry type are private, and iBrows_295_315 still obtains the task through Provide.

A test should fill every field from a row view, call BlankRecord, and check all 26 values, including that Konto and KontoParent are the same object instances as before. A second test should create two tasks, read different rows into them, and check that neither affects the other, since the array is now shared. It is also worth checking that FieldStack, which receives the task itself, takes no interest in a private static member; that is probably so, but it lies outside this code.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Shows the XTPKOpis table in a grid. A single table object carries the current row, and each
     /// record hook is forwarded to it. Konto and KontoParent are objects whose NTPK_Konto member is
-    /// what BlankRecord clears.
+    /// what BlankRecord clears. How each field is registered, read and blanked is written once, in
+    /// fieldSteps.
     /// </summary>
     public class Browse_XTPKOpis : BrowseTask
     {
@@ -34,6 +35,41 @@
         /// The grid's eleven methods as delegates, exposed through TableControl.
         /// </summary>
         private IBrowseTable tableCalls;
+        /// <summary>
+        /// One entry per field, in the order of registration, reading and blanking. The array is
+        /// shared by all tasks, so every step gets the task it works on as a parameter.
+        /// Konto and KontoParent blank a member of the existing object instead of replacing it, so
+        /// both objects must be non-null when BlankRecord runs.
+        /// </summary>
+        private static readonly FieldSteps[] fieldSteps =
+        {
+            new FieldSteps(t => t.tableXTPKOpis.RegisterOkresO(t.reflect), (t, cr) => t.tableXTPKOpis.ReadOkresO(cr), t => t.tableXTPKOpis.OkresO = 0),
+            new FieldSteps(t => t.tableXTPKOpis.RegisterPoziom(t.reflect), (t, cr) => t.tableXTPKOpis.ReadPoziom(cr), t => t.tableXTPKOpis.Poziom = 0),
+            new FieldSteps(t => t.tableXTPKOpis.RegisterSySlow(t.reflect), (t, cr) => t.tableXTPKOpis.ReadSySlow(cr), t => t.tableXTPKOpis.SySlow = ""),
+            new FieldSteps(t => t.tableXTPKOpis.RegisterKonto(t.reflect), (t, cr) => t.tableXTPKOpis.ReadKonto(cr), t => t.tableXTPKOpis.Konto.NTPK_Konto = ""),
+            new FieldSteps(t => t.tableXTPKOpis.RegisterNzKonta(t.reflect), (t, cr) => t.tableXTPKOpis.ReadNzKonta(cr), t => t.tableXTPKOpis.NzKonta = ""),
+            new FieldSteps(t => t.tableXTPKOpis.RegisterNzPelnaKonta(t.reflect), (t, cr) => t.tableXTPKOpis.ReadNzPelnaKonta(cr), t => t.tableXTPKOpis.NzPelnaKonta = ""),
+            new FieldSteps(t => t.tableXTPKOpis.RegisterKontoParent(t.reflect), (t, cr) => t.tableXTPKOpis.ReadKontoParent(cr), t => t.tableXTPKOpis.KontoParent.NTPK_Konto = ""),
+            new FieldSteps(t => t.tableXTPKOpis.RegisterAnalityka(t.reflect), (t, cr) => t.tableXTPKOpis.ReadAnalityka(cr), t => t.tableXTPKOpis.Analityka = ""),
+            new FieldSteps(t => t.tableXTPKOpis.RegisterStatusDopisaniaInt(t.reflect), (t, cr) => t.tableXTPKOpis.ReadStatusDopisaniaInt(cr), t => t.tableXTPKOpis.StatusDopisaniaInt = 0),
+            new FieldSteps(t => t.tableXTPKOpis.RegisterKsiegowalny(t.reflect), (t, cr) => t.tableXTPKOpis.ReadKsiegowalny(cr), t => t.tableXTPKOpis.Ksiegowalny = false),
+            new FieldSteps(t => t.tableXTPKOpis.RegisterTpKonta(t.reflect), (t, cr) => t.tableXTPKOpis.ReadTpKonta(cr), t => t.tableXTPKOpis.TpKonta = ""),
+            new FieldSteps(t => t.tableXTPKOpis.RegisterRdKonta(t.reflect), (t, cr) => t.tableXTPKOpis.ReadRdKonta(cr), t => t.tableXTPKOpis.RdKonta = ""),
+            new FieldSteps(t => t.tableXTPKOpis.RegisterStronaSalda(t.reflect), (t, cr) => t.tableXTPKOpis.ReadStronaSalda(cr), t => t.tableXTPKOpis.StronaSalda = ""),
+            new FieldSteps(t => t.tableXTPKOpis.RegisterTypSalda(t.reflect), (t, cr) => t.tableXTPKOpis.ReadTypSalda(cr), t => t.tableXTPKOpis.TypSalda = ""),
+            new FieldSteps(t => t.tableXTPKOpis.RegisterJakieSaldo(t.reflect), (t, cr) => t.tableXTPKOpis.ReadJakieSaldo(cr), t => t.tableXTPKOpis.JakieSaldo = ""),
+            new FieldSteps(t => t.tableXTPKOpis.RegisterWalutowe(t.reflect), (t, cr) => t.tableXTPKOpis.ReadWalutowe(cr), t => t.tableXTPKOpis.Walutowe = false),
+            new FieldSteps(t => t.tableXTPKOpis.RegisterKartotekaRozr(t.reflect), (t, cr) => t.tableXTPKOpis.ReadKartotekaRozr(cr), t => t.tableXTPKOpis.KartotekaRozr = ""),
+            new FieldSteps(t => t.tableXTPKOpis.RegisterRozrachunkowe(t.reflect), (t, cr) => t.tableXTPKOpis.ReadRozrachunkowe(cr), t => t.tableXTPKOpis.Rozrachunkowe = false),
+            new FieldSteps(t => t.tableXTPKOpis.RegisterRodzRozrach(t.reflect), (t, cr) => t.tableXTPKOpis.ReadRodzRozrach(cr), t => t.tableXTPKOpis.RodzRozrach = ""),
+            new FieldSteps(t => t.tableXTPKOpis.RegisterBlokada(t.reflect), (t, cr) => t.tableXTPKOpis.ReadBlokada(cr), t => t.tableXTPKOpis.Blokada = false),
+            new FieldSteps(t => t.tableXTPKOpis.RegisterKomentarz512(t.reflect), (t, cr) => t.tableXTPKOpis.ReadKomentarz512(cr), t => t.tableXTPKOpis.Komentarz512 = ""),
+            new FieldSteps(t => t.tableXTPKOpis.RegisterOperZaloz(t.reflect), (t, cr) => t.tableXTPKOpis.ReadOperZaloz(cr), t => t.tableXTPKOpis.OperZaloz = ""),
+            new FieldSteps(t => t.tableXTPKOpis.RegisterDataCzasZaloz(t.reflect), (t, cr) => t.tableXTPKOpis.ReadDataCzasZaloz(cr), t => t.tableXTPKOpis.DataCzasZaloz = Dates.InitialDate),
+            new FieldSteps(t => t.tableXTPKOpis.RegisterNieczynne(t.reflect), (t, cr) => t.tableXTPKOpis.ReadNieczynne(cr), t => t.tableXTPKOpis.Nieczynne = ""),
+            new FieldSteps(t => t.tableXTPKOpis.RegisterOper(t.reflect), (t, cr) => t.tableXTPKOpis.ReadOper(cr), t => t.tableXTPKOpis.Oper = ""),
+            new FieldSteps(t => t.tableXTPKOpis.RegisterDataCzas(t.reflect), (t, cr) => t.tableXTPKOpis.ReadDataCzas(cr), t => t.tableXTPKOpis.DataCzas = Dates.InitialDate)
+        };
 
         public Browse_XTPKOpis(iBrows_295_315 parentControl)
         {
@@ -41,35 +77,9 @@
             // TableBrowse_XTPKOpis is created here and used below, so this call must come first.
             InitializeComponent();
             reflect = new FieldStack(this, false);
-            // Registration needs the reflect stack created just above. SetFields names the same 26
-            // fields but lists Konto second, ahead of Poziom and SySlow, while here and in
-            // ReadRecord it comes fourth.
-            tableXTPKOpis.RegisterOkresO(reflect);
-            tableXTPKOpis.RegisterPoziom(reflect);
-            tableXTPKOpis.RegisterSySlow(reflect);
-            tableXTPKOpis.RegisterKonto(reflect);
-            tableXTPKOpis.RegisterNzKonta(reflect);
-            tableXTPKOpis.RegisterNzPelnaKonta(reflect);
-            tableXTPKOpis.RegisterKontoParent(reflect);
-            tableXTPKOpis.RegisterAnalityka(reflect);
-            tableXTPKOpis.RegisterStatusDopisaniaInt(reflect);
-            tableXTPKOpis.RegisterKsiegowalny(reflect);
-            tableXTPKOpis.RegisterTpKonta(reflect);
-            tableXTPKOpis.RegisterRdKonta(reflect);
-            tableXTPKOpis.RegisterStronaSalda(reflect);
-            tableXTPKOpis.RegisterTypSalda(reflect);
-            tableXTPKOpis.RegisterJakieSaldo(reflect);
-            tableXTPKOpis.RegisterWalutowe(reflect);
-            tableXTPKOpis.RegisterKartotekaRozr(reflect);
-            tableXTPKOpis.RegisterRozrachunkowe(reflect);
-            tableXTPKOpis.RegisterRodzRozrach(reflect);
-            tableXTPKOpis.RegisterBlokada(reflect);
-            tableXTPKOpis.RegisterKomentarz512(reflect);
-            tableXTPKOpis.RegisterOperZaloz(reflect);
-            tableXTPKOpis.RegisterDataCzasZaloz(reflect);
-            tableXTPKOpis.RegisterNieczynne(reflect);
-            tableXTPKOpis.RegisterOper(reflect);
-            tableXTPKOpis.RegisterDataCzas(reflect);
+            // Registration needs the reflect stack created just above.
+            foreach (FieldSteps steps in fieldSteps)
+                steps.Register(this);
             // The back reference is set before the grid's methods are captured below.
             TableBrowse_XTPKOpis.parentTask = this;
             tableCalls = new BrowseTableCalls(TableBrowse_XTPKOpis.LoadData, TableBrowse_XTPKOpis.InitializeTable, TableBrowse_XTPKOpis.FetchData, TableBrowse_XTPKOpis.ViewRefresh, TableBrowse_XTPKOpis.NextRow, TableBrowse_XTPKOpis.PreviousRow,
@@ -97,6 +107,8 @@
         protected override void InitDatabase()
         {
             executionControl.RestoreCurrentMode();
+            // Names the same 26 fields as fieldSteps, but lists Konto second, ahead of Poziom and
+            // SySlow, while it comes fourth there. A new field has to be added in both places.
             tableXTPKOpis.SetFields("OkresO,Konto,Poziom,SySlow,NzKonta,NzPelnaKonta,KontoParent,Analityka,StatusDopisaniaInt,Ksiegowalny,TpKonta,RdKonta,StronaSalda,TypSalda,JakieSaldo,Walutowe,KartotekaRozr,Rozrachunkowe,RodzRozrach,Blokada,Komentarz512,OperZaloz,DataCzasZaloz,Nieczynne,Oper,DataCzas");
             tableXTPKOpis.CreateTable();
             tableXTPKOpis.SetWhereFilter("");
@@ -117,32 +129,8 @@
         {
             // The identity comes first, and then the 26 columns are read from the row view.
             tableXTPKOpis.ReadIdentity(cr);
-            tableXTPKOpis.ReadOkresO(cr);
-            tableXTPKOpis.ReadPoziom(cr);
-            tableXTPKOpis.ReadSySlow(cr);
-            tableXTPKOpis.ReadKonto(cr);
-            tableXTPKOpis.ReadNzKonta(cr);
-            tableXTPKOpis.ReadNzPelnaKonta(cr);
-            tableXTPKOpis.ReadKontoParent(cr);
-            tableXTPKOpis.ReadAnalityka(cr);
-            tableXTPKOpis.ReadStatusDopisaniaInt(cr);
-            tableXTPKOpis.ReadKsiegowalny(cr);
-            tableXTPKOpis.ReadTpKonta(cr);
-            tableXTPKOpis.ReadRdKonta(cr);
-            tableXTPKOpis.ReadStronaSalda(cr);
-            tableXTPKOpis.ReadTypSalda(cr);
-            tableXTPKOpis.ReadJakieSaldo(cr);
-            tableXTPKOpis.ReadWalutowe(cr);
-            tableXTPKOpis.ReadKartotekaRozr(cr);
-            tableXTPKOpis.ReadRozrachunkowe(cr);
-            tableXTPKOpis.ReadRodzRozrach(cr);
-            tableXTPKOpis.ReadBlokada(cr);
-            tableXTPKOpis.ReadKomentarz512(cr);
-            tableXTPKOpis.ReadOperZaloz(cr);
-            tableXTPKOpis.ReadDataCzasZaloz(cr);
-            tableXTPKOpis.ReadNieczynne(cr);
-            tableXTPKOpis.ReadOper(cr);
-            tableXTPKOpis.ReadDataCzas(cr);
+            foreach (FieldSteps steps in fieldSteps)
+                steps.Read(this, cr);
         }
 
         protected override void BlankRecord()
@@ -150,35 +138,8 @@
             // Numeric fields become 0, flags such as Ksiegowalny, Walutowe, Rozrachunkowe and
             // Blokada become false, text becomes empty strings, and dates become
             // Dates.InitialDate. The identity is not reset here.
-            tableXTPKOpis.OkresO = 0;
-            tableXTPKOpis.Poziom = 0;
-            tableXTPKOpis.SySlow = "";
-            // Writes into the existing Konto object instead of replacing it, so Konto must be
-            // non-null when this runs.
-            tableXTPKOpis.Konto.NTPK_Konto = "";
-            tableXTPKOpis.NzKonta = "";
-            tableXTPKOpis.NzPelnaKonta = "";
-            // KontoParent is cleared the same way, so that object must exist too.
-            tableXTPKOpis.KontoParent.NTPK_Konto = "";
-            tableXTPKOpis.Analityka = "";
-            tableXTPKOpis.StatusDopisaniaInt = 0;
-            tableXTPKOpis.Ksiegowalny = false;
-            tableXTPKOpis.TpKonta = "";
-            tableXTPKOpis.RdKonta = "";
-            tableXTPKOpis.StronaSalda = "";
-            tableXTPKOpis.TypSalda = "";
-            tableXTPKOpis.JakieSaldo = "";
-            tableXTPKOpis.Walutowe = false;
-            tableXTPKOpis.KartotekaRozr = "";
-            tableXTPKOpis.Rozrachunkowe = false;
-            tableXTPKOpis.RodzRozrach = "";
-            tableXTPKOpis.Blokada = false;
-            tableXTPKOpis.Komentarz512 = "";
-            tableXTPKOpis.OperZaloz = "";
-            tableXTPKOpis.DataCzasZaloz = Dates.InitialDate;
-            tableXTPKOpis.Nieczynne = "";
-            tableXTPKOpis.Oper = "";
-            tableXTPKOpis.DataCzas = Dates.InitialDate;
+            foreach (FieldSteps steps in fieldSteps)
+                steps.Blank(this);
         }
 
         protected override bool IsDirty()
@@ -238,5 +199,22 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// What a task does with one field. All three steps are required by the constructor.
+        /// </summary>
+        private sealed class FieldSteps
+        {
+            public readonly System.Action<Browse_XTPKOpis> Register;
+            public readonly System.Action<Browse_XTPKOpis, DataRowView> Read;
+            public readonly System.Action<Browse_XTPKOpis> Blank;
+
+            public FieldSteps(System.Action<Browse_XTPKOpis> register, System.Action<Browse_XTPKOpis, DataRowView> read, System.Action<Browse_XTPKOpis> blank)
+            {
+                Register = register;
+                Read = read;
+                Blank = blank;
+            }
+        }
     }
 }
